HPMAXLINES works in counts of hundreds of thousands or millions, yet typed input has to spell out every digit. One zero too many or too few is easy to miss and silently gives a limit ten times off. Let people type the count in thousands or millions with a K or M ending, in either case, such as 500K or 1.5M. Anything that does not come to a whole, storable count must still be refused. The prompt should mention the short form, and the refusal text should state the accepted range and the short form. Plain digits keep working as now.

The command deals in large round numbers. DefaultCount is 1000000, and any change a user makes is likely to be some multiple of a thousand or a million. Today TryParseCount only hands the trimmed text to int.TryParse, first with the invariant culture and then with the current one, both under NumberStyles.Integer. That means digits with an optional sign, and nothing shorter.

The weakness is less the typing than the checking. 1000000 and 10000000 look much alike at a command prompt, and both are valid, because the comment on MinCount says there is no upper bound beyond the int range. A slipped zero is therefore accepted without complaint. A magnitude letter removes the need to count zeros, which is the part people get wrong.

Take 1.5M as an example. Under the present lines both int.TryParse calls fail, count ends at 0, TryParseCount returns false, and OnText prints that the value must be an integer of at least 1 and returns Continue. With the new lines the same two calls fail, then the shorthand reader sees the M, takes a factor of 1000000, reads 1.5 and yields 1500000, which passes the validity check and goes on to be stored.

I put the support inside TryParseCount and not in OnText. OnText could strip the letter itself, but then the parsing rules would live in two places, and the method that is supposed to decide what a typed count means would know only half of them. It is public, so any other caller gets the short forms too. Such a caller probably also passes text a user typed, but that is worth checking before merging.

Order matters for compatibility. The plain integer attempts stay first and untouched, and the shorthand reader runs only when both have failed. Any text that parses as an integer today gives the same number and the same verdict, including 0 or -5, which parse and are then rejected by IsValidCount. Only text that currently fails outright can take the new route, so the change widens what is accepted and narrows nothing.

For the number before the letter I want fractions, since 1.5M is the natural way to write it. I use decimal and not double, because the product has to be tested for being whole, and decimal represents what the user typed in base ten. With double, a value such as 1.001 is not held exactly, and I would need a tolerance to decide whether the scaled result counts as an integer.

Whole results are required, not rounded ones. 1.2345K comes to 1234.5, and there is no half hatch line to store. Rounding would quietly pick a number the user did not write, which is the sort of surprise this feature is meant to prevent. So the scaled value is compared with its truncation, and a mismatch is a refusal. 1.234K passes, because it is exactly 1234.

The upper end needs care. A decimal can hold far larger values than an int, and casting an oversized one throws. Multiplying a very long string of digits by a million can also overflow decimal itself and throw. I therefore compare the value with int.MaxValue divided by the factor before multiplying. For M that limit is 2147.483647, so 3000M is refused cleanly, while 2147.483647M gives exactly 2147483647 and is accepted.

The same condition refuses zero and negative values, so 0K and -2M leave count at 0 and return false. Doing it there also keeps a huge negative number from reaching the multiplication. Whatever comes out of the shorthand reader still passes through the existing IsValidCount call at the end of TryParseCount, so the minimum continues to be enforced where it always was.

Culture follows the pattern already in the method: invariant first, then the current culture. The dot is thus always a decimal point, and on a system that writes decimals with a comma, 1,5M works as well. I allow no group separators with a suffix. One consequence is that 1.500K means 1500 everywhere, even where the dot groups thousands. A consistent reading seems better to me than one that depends on the machine, and the invariant-first order already implies it.

The letters are matched without regard to case, and spaces before them are trimmed, so 2 m reads like 2M. A bare K leaves an empty number, which decimal.TryParse refuses. Indexing the last character is safe because TryParseCount returns early on empty or whitespace input and passes on trimmed text. I keep to two suffixes: with an int ceiling, a letter for billions would cover only 1 and 2 and a few fractions.

The texts have to move along with the parser. The refusal in OnText says only that the count must be an integer of at least 1, which would be false once 1.5M is allowed. It is already unhelpful for 3000000000, which is an integer above 1 and is refused because it does not fit an int. The new wording gives the range from 1 to 2147483647 and shows two short examples. The prompt built in Start gains a brief mention too, as otherwise nobody would discover the feature.

What is stored does not change in kind. The parser hands back an ordinary int, so HpmaxlinesCount still receives a full number and no suffix ever reaches the settings. I leave the status and prompt values as full digits, because that lets a user who typed 1.5M see what it became. The header comment and the comment over the integer attempts both need to mention the third route, since the latter currently says that false is returned once both attempts fail.

Tests should pin down TryParseCount directly: 500K gives 500000, 2 m gives 2000000, 1.5M gives 1500000, and 2147.483647M gives the largest int. 3000M, 1.2345K, 0K, -2M, a lone K and a very long digit string ending in M should all return false without throwing. A run under a comma-decimal culture should cover 1,5M. Plain 1 and 1000000 should still parse as they do now, and 0 should still be refused. One test through OnText with 3000M should check that it returns Continue.

@@ -3,6 +3,8 @@
  * least 1 and defaults to 1000000. Typed input is parsed by TryParseCount and handed to
  * SetHpmaxlines, which validates, stores and calls Finish. RunHpmaxlines(int, ...) repeats the
  * same steps as SetHpmaxlines, and the one-argument overload feeds it the resolved value.
+ * Typed counts may be shortened with K (thousands) or M (millions), as in 500K or 1.5M; only the
+ * full number is ever stored.
  */
 using GalbeLix.Core;
 using System;
@@ -20,12 +22,24 @@
         /// </summary>
         public const int MinCount = 1;
 
+        private const char ThousandSuffix = 'K';
+        private const char MillionSuffix = 'M';
+        private const int ThousandFactor = 1000;
+        private const int MillionFactor = 1000000;
+
+        /// <summary>
+        /// Styles for the number in front of a suffix. Group separators are left out, so a dot or
+        /// comma there can only be a decimal separator.
+        /// </summary>
+        private const NumberStyles ShorthandStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public override string Name => "HPMAXLINES";
 
         public override void Start(CommandContext ctx)
         {
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"HPMAXLINES (số dòng hatch tối đa ≥ 1) <{current}>:";
+            Prompt = $"HPMAXLINES (số dòng hatch tối đa ≥ 1, nhận K/M, ví dụ 500K) <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -41,7 +55,10 @@
 
             if (!TryParseCount(t, out var count))
             {
-                ctx.Msg("HPMAXLINES: số dòng hatch tối đa phải là số nguyên ≥ 1.");
+                // The upper end is named as well, because 3000M or 3000000000 is refused only for
+                // not fitting an int.
+                ctx.Msg($"HPMAXLINES: số dòng hatch tối đa phải là số nguyên từ {MinCount} đến {int.MaxValue}, "
+                    + "có thể viết tắt bằng K hoặc M (ví dụ 500K, 1.5M).");
                 return CommandResult.Continue;
             }
 
@@ -128,6 +145,10 @@
             return settings.HpmaxlinesCount;
         }
 
+        /// <summary>
+        /// Reads a typed count, either as plain digits or shortened with K or M. Returns true only
+        /// for a whole number of at least MinCount that fits an int.
+        /// </summary>
         public static bool TryParseCount(string input, out int count)
         {
             count = 0;
@@ -138,14 +159,68 @@
 
             string t = input.Trim();
             // A failed invariant parse leaves count at 0, and the current-culture attempt then
-            // overwrites it. If both fail, false is returned with count at 0.
+            // overwrites it. Only when both fail is the text tried as a shorthand such as 500K. If
+            // that fails too, false is returned with count at 0.
             if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-                && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+                && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)
+                && !TryParseShorthand(t, out count))
             {
                 return false;
             }
 
             return IsValidCount(count);
+        }
+
+        /// <summary>
+        /// Reads trimmed, non-empty text that ends in K or M, in either case and with or without a
+        /// space before the letter. The product has to be a whole positive number that fits an
+        /// int, so 3000M and 1.2345K are refused, and count is then 0.
+        /// </summary>
+        private static bool TryParseShorthand(string text, out int count)
+        {
+            count = 0;
+            int factor = GetSuffixFactor(text[text.Length - 1]);
+            if (factor == 0)
+            {
+                return false;
+            }
+
+            string number = text.Substring(0, text.Length - 1).TrimEnd();
+            if (!decimal.TryParse(number, ShorthandStyles, CultureInfo.InvariantCulture, out decimal value)
+                && !decimal.TryParse(number, ShorthandStyles, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // Checked before multiplying, because the product of a very long number and the factor
+            // could overflow decimal and throw.
+            if (value <= 0m || value > int.MaxValue / (decimal)factor)
+            {
+                return false;
+            }
+
+            decimal scaled = value * factor;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+
+            count = (int)scaled;
+            return true;
+        }
+
+        /// <summary>Returns 0 when the character is not a known suffix.</summary>
+        private static int GetSuffixFactor(char suffix)
+        {
+            switch (char.ToUpperInvariant(suffix))
+            {
+                case ThousandSuffix:
+                    return ThousandFactor;
+                case MillionSuffix:
+                    return MillionFactor;
+                default:
+                    return 0;
+            }
         }
 
         public static bool IsValidCount(int count)
